Refreshing the advanced configuration page can write to the camera's EEPROM even though the user changed nothing. When a flag read from the camera differs from what its checkbox shows, filling in the checkbox sets off that box's change handler. The handler then rewrites all four flags and closes the camera while the read is still under way. A refresh should only read the camera, never write to it.

UpdateUI opens the camera and assigns each flag to its checkbox: FilterWheelCheckBox.Checked, then ShutterCheckBox, OverscanCheckBox and AutoZeroCheckBox. It then sets FPGAButton.Enabled and closes the camera. Its own summary warns that assigning Checked raises CheckedChanged when the value differs, so a refresh can run that box's handler. Each handler opens the camera, calls UpdateEEPROMSettings, closes the camera and calls UpdateUI again. A refresh that should only read can therefore write the EEPROM and close the camera halfway through the read, and it nests another refresh inside the first.

Take the first activation. The boxes probably start unchecked from the designer, and the camera reports bFilterEnabled true. Today the assignment fires FilterWheelCheckBox_CheckedChanged. That opens the already open camera, writes filter true together with the other three current values, closes the camera and runs UpdateUI again. The nested pass opens the camera once more, fills all four boxes and closes it. Only then does control return to the outer pass, which reads bShutterEnabled, bOverScanEnabled, bAutoZeroEnabled and HasFPGA after the camera has been closed, and then closes it a second time. Once the boxes are detached during the refresh, the same input just ticks the box. There is one open, five reads and one close, and no write.

I stop the handlers from running during the refresh by removing the four CheckedChanged subscriptions before the try and adding them back in a finally. A guard field checked at the top of each handler would also work, but it would touch all four handlers as well as UpdateUI. Keeping the fix inside UpdateUI leaves the handlers, and what a real user click does, exactly as they are. The finally runs after either branch, so a camera failure that disables the boxes cannot leave them unsubscribed. The handlers are probably wired in the designer under these names, so removing and re-adding them restores the original single subscription.

When the user ticks a box, the handler runs as it does today and calls UpdateUI itself. That nested call removes and restores the subscriptions in balance, so the handler is still subscribed once afterwards. The user's own change still writes exactly once. Assigning Checked inside the refresh no longer triggers another write or another refresh. The comment on UpdateUI stated the old behaviour as a fact, so I rewrite it to say the handlers are detached while the boxes are filled in. I also add a short comment at the detach point explaining why.

A test should activate the page with the camera reporting flags that differ from the checkbox defaults. It should assert that UpdateEEPROMSettings is never called and that all four boxes end up matching the camera. A second case should toggle a box afterwards and check that exactly one write follows, with that box's new value and the camera's values for the other three flags. That confirms the handlers are back in place after a refresh.

@@ -36,11 +36,17 @@
 
         /// <summary>
         /// Opens the camera, copies its four flags into the checkboxes, enables the FPGA button
-        /// only when HasFPGA is true, and closes it. Assigning Checked raises CheckedChanged only
-        /// when the value differs, so a refresh can run that box's handler.
+        /// only when HasFPGA is true, and closes it. The CheckedChanged handlers are detached while
+        /// the boxes are filled in, so a refresh never writes the flags back to the camera.
         /// </summary>
         private void UpdateUI()
         {
+            // Assigning Checked raises CheckedChanged when the value differs; left attached, the
+            // handler would reopen, write and close the camera in the middle of this read.
+            FilterWheelCheckBox.CheckedChanged -= FilterWheelCheckBox_CheckedChanged;
+            ShutterCheckBox.CheckedChanged -= ShutterCheckBox_CheckedChanged;
+            OverscanCheckBox.CheckedChanged -= OverscanCheckBox_CheckedChanged;
+            AutoZeroCheckBox.CheckedChanged -= AutoZeroCheckBox_CheckedChanged;
             try
             {
                 // Re-enabled on each pass so an earlier failure does not leave them greyed out.
@@ -68,6 +74,13 @@
                 AutoZeroCheckBox.Enabled = false;
                 FPGAButton.Enabled = false;
                 wizData.Cam.Close();
+            }
+            finally
+            {
+                FilterWheelCheckBox.CheckedChanged += FilterWheelCheckBox_CheckedChanged;
+                ShutterCheckBox.CheckedChanged += ShutterCheckBox_CheckedChanged;
+                OverscanCheckBox.CheckedChanged += OverscanCheckBox_CheckedChanged;
+                AutoZeroCheckBox.CheckedChanged += AutoZeroCheckBox_CheckedChanged;
             }
         }
 
